Looking up an enumeration member by its text only works when the letter case is exact. "Degrees0_9PerStep" is recognised for StepAngle, but "degrees0_9perstep" counts as undefined, and parsing it fails with "Element not found". Text typed by a person or written by another tool often differs only in case, and callers have no way to accept it short of searching the name list themselves. Let callers of both the membership check and parsing choose to ignore letter case. Existing calls must stay case-sensitive, and a name that matches exactly must always win over one that differs in case.

Two operations in this class start from text: IsDefined with a string, which answers whether a public static field of that name exists, and Parse, which returns the instance itself. Both compare names with the plain == on strings, in the foreach over the fields in IsDefined and in the for loop in ParseString. That comparison is ordinal and case-sensitive, and nothing in either signature lets a caller ask for anything else.

The effect is easiest to see with StepAngle, whose Degrees0_9PerStep is already the example in the IsDefined comment. Passing " Degrees0_9PerStep " gives true, because the string is trimmed and then equals the field name. Passing "degrees0_9perstep" gives false, since no field name equals it character for character. The same text given to Parse leaves e at null after ParseString, and Parse then throws ArgumentOutOfRangeException with "Element not found". So the class forgives stray spaces around a name but not a capital letter.

This matters because the strings do not all originate from the class. Controllers pass step mode and limit switch settings to Parse as strings, and DistanceUnit parses a string value too. Where such a string comes straight from the enumeration's own names, exact matching is fine. Where it is typed by hand or produced by some other program, case is the likeliest difference, and today a caller can only fetch the names and repeat the search outside the class.

I don't want to make the existing calls lenient. A caller of IsDefined may rely on false for a wrongly cased name, and a caller of Parse may rely on the exception. Changing that silently would alter results across the program for the sake of a few places that want tolerance. The right shape is an option that the caller sets, so I give IsDefined and Parse an additional form with a bool named ignoreCase. The two-argument forms pass false, and their results and exceptions stay as they are.

I choose separate overloads over an optional parameter on the existing methods. An optional parameter would change the signature that already compiled assemblies bind to, and the callers live in several projects. Keeping the two-argument methods in place means those assemblies go on working without being rebuilt. The same reasoning applies to ParseString: it is protected, so a subclass may be calling it with two arguments, and that form remains as a thin call into the new one.

Lower-casing both strings before comparing is the tempting shortcut, and I avoid it. ToLower follows the culture of the current thread, and under a Turkish culture the capital I does not become the ordinary dotted i, so a name containing that letter could match on one machine and fail on another. Field names are identifiers rather than prose, so StringComparison.OrdinalIgnoreCase is the right comparison. It also needs no new import, as it belongs to System.

Reflection has its own switch for this, BindingFlags.IgnoreCase on GetField, which would save writing a search. It is a poor fit here, because C# allows two public fields whose names differ only in case, and reflection can then report an ambiguous match instead of returning a field. An exception of that sort would reach callers who only expect the ones this class documents. A small search over names gives me control over which field is chosen.

That choice deserves a clear rule. I look for an exact match across all the names first, and only when there is none and ignoreCase is set do I make a second pass that ignores case. Suppose a type has the fields Off and OFF in that order. A single tolerant pass would return Off for the input "OFF", which is plainly wrong. With two passes "OFF" finds OFF, and "off", which matches neither exactly, takes the first candidate. Switching the option on can therefore never change the answer for a string that already matches.

Taking the first candidate rather than throwing on ambiguity agrees with how ParseLong treats duplicate values: it returns the first field in GetNames order. A type with two names that differ only in case is probably rare or absent here, so a dedicated exception would be extra surface for little benefit. The comment on the search states the rule, so nobody has to infer it.

Both paths should share that search, otherwise the membership check and parsing could drift apart on what counts as a name. I put it in one private helper, IndexOfName, which takes an array of names and returns a position or -1. IsDefined keeps its own field selection, public static fields only, and copies the names into an array before asking for the position. ParseString already has such an array from GetNames. The small copy in IsDefined costs little next to the reflection call before it.

Once ParseString has an index, it reads the field through names[index], the spelling declared in the type, and not through the caller's text. This is important, because GetField with only a name is itself case-sensitive and would return null for "degrees0_9perstep". Using the declared spelling also means the caller receives the same static instance as with the exact name. When the index is negative ParseString returns null as before, and Parse turns that into its usual exception.

With the option on, "degrees0_9perstep" makes IsDefined return true for StepAngle, and Parse returns the Degrees0_9PerStep instance. With the option off, or through the two-argument forms, the same text still gives false and the exception. A real misspelling such as "degrees09perstep" fails in every form, because the underscore is not a matter of case. The option has no bearing on values: it is only handed to the name lookup, so " 2" is still tried as the name "2" and not found.

The argument checks sit in the bodies that now take three arguments, so both forms run them in the same order. A null type, a null or empty string and a string of only spaces therefore fail alike whichever form is called. The comments need some care too: the remark that Parse sends strings containing a space to ParseString belongs on the form Parse now calls, and the description at the top of the file should say that case matters unless the caller asks otherwise.

Tests should pin the default first: the two-argument IsDefined returns false for "degrees0_9perstep", and the two-argument Parse throws ArgumentOutOfRangeException for it. With ignoreCase set, IsDefined should return true and Parse should return the very same reference as StepAngle.Degrees0_9PerStep, with and without surrounding spaces. A small test type with Off and OFF should show that each exact spelling returns its own instance. One run under a Turkish culture, with a name that contains the letter i, would guard the ordinal comparison.

@@ -2,7 +2,8 @@
  * Base for type-safe enumerations built from public static instances of a subclass, each carrying
  * a name, a long value and a byte array. Equality, hashing and the long conversion all use the
  * value alone. Static helpers use reflection over the subclass's public fields to list names and
- * values, check membership and parse text back into an instance. Display text comes from the
+ * values, check membership and parse text back into an instance. Names match case-sensitively
+ * unless the caller asks for letter case to be ignored. Display text comes from the
  * Command.Messages resources, keyed by name.
  */
 using System;
@@ -269,6 +270,20 @@
         /// </summary>
         public static bool IsDefined(Type t, String s) 
         {
+            return IsDefined(t, s, false);
+        }
+
+        /// <summary>
+        /// Same check as the two-argument form, but with ignoreCase set to true a field name that
+        /// differs from the string only in letter case also counts as defined. For example,
+        /// "degrees0_9perstep" is then found in StepAngle. Only names are accepted here, not
+        /// values.
+        /// </summary>
+        /// <param name="t">The EnumPattern type whose fields are searched.</param>
+        /// <param name="s">The field name to look for; surrounding white space is ignored.</param>
+        /// <param name="ignoreCase">True to ignore letter case, false to require it.</param>
+        public static bool IsDefined(Type t, String s, bool ignoreCase)
+        {
             if (t == null) throw new ArgumentNullException("Type");
             if (s == null || s == String.Empty) throw new ArgumentNullException("s");
 
@@ -290,61 +305,71 @@
                 throw new ArgumentException("The given string is not allowed", "s");
 
             FieldInfo[] flds = t.GetFields(BindingFlags.Static | BindingFlags.Public);
+            String[] names = new String[flds.Length];
+            for (int i = 0; i < flds.Length; i++)
+                names[i] = flds[i].Name;
+
+            return IndexOfName(names, sstr, ignoreCase) >= 0;
+
+        }
+
+        /// <summary>
+        /// True when any public field holds an instance whose value equals l, compared through the
+        /// long == operator. For StepAngle, 4 is defined and 5 is not.
+        /// </summary>
+        public static bool IsDefined(Type t, long l) 
+        {
+
+            if (t == null) throw new ArgumentNullException("Type");
+            
+
+            if (t != typeof(EnumPattern) && t.BaseType != typeof(EnumPattern) && t.BaseType.BaseType != typeof(object))
+            {
+                if (t.BaseType.BaseType != typeof(EnumPattern))
+                {
+                    throw new ArgumentException("The given type or basetype of base is not an EnumPattern in IsDefined", "t");
+                }
+            }
+            else if (t != typeof(EnumPattern) && t.BaseType != typeof(EnumPattern))
+            {
+                throw new ArgumentException("The given type or basetype is not an EnumPattern in IsDefined", "t");
+            }
+            
+
+            String[] names = GetNames(t);
             bool val = false;
-            foreach(FieldInfo fld in flds) 
-            {
-                if (fld.Name == sstr)
+
+            for(int i=0; i<names.Length; i++) 
+            {
+                if(l == (EnumPattern)t.GetField(names[i]).GetValue(null)) 
                 {
                     val = true;
                     break;
                 }
             }
             return val;
-
-        }
-
-        /// <summary>
-        /// True when any public field holds an instance whose value equals l, compared through the
-        /// long == operator. For StepAngle, 4 is defined and 5 is not.
-        /// </summary>
-        public static bool IsDefined(Type t, long l) 
-        {
-
-            if (t == null) throw new ArgumentNullException("Type");
-            
-
-            if (t != typeof(EnumPattern) && t.BaseType != typeof(EnumPattern) && t.BaseType.BaseType != typeof(object))
-            {
-                if (t.BaseType.BaseType != typeof(EnumPattern))
-                {
-                    throw new ArgumentException("The given type or basetype of base is not an EnumPattern in IsDefined", "t");
-                }
-            }
-            else if (t != typeof(EnumPattern) && t.BaseType != typeof(EnumPattern))
-            {
-                throw new ArgumentException("The given type or basetype is not an EnumPattern in IsDefined", "t");
-            }
-            
-
-            String[] names = GetNames(t);
-            bool val = false;
-
-            for(int i=0; i<names.Length; i++) 
-            {
-                if(l == (EnumPattern)t.GetField(names[i]).GetValue(null)) 
-                {
-                    val = true;
-                    break;
-                }
-            }
-            return val;
         }
 
         /// <summary>
         /// Accepts either a value or a field name and returns the matching static instance. It
-        /// throws ArgumentOutOfRangeException when nothing matches.
+        /// throws ArgumentOutOfRangeException when nothing matches. Field names are matched
+        /// case-sensitively.
         /// </summary>
         public static Object Parse(Type t, String s) 
+        {
+            return Parse(t, s, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but with ignoreCase set to true a field name may differ
+        /// from the string in letter case. An exact match is preferred; without one, the first
+        /// field in GetNames order that matches apart from case is returned. The option has no
+        /// effect on values.
+        /// </summary>
+        /// <param name="t">The EnumPattern type whose fields are searched.</param>
+        /// <param name="s">A value or a field name.</param>
+        /// <param name="ignoreCase">True to ignore letter case, false to require it.</param>
+        public static Object Parse(Type t, String s, bool ignoreCase)
         {
 
             if (t == null) throw new ArgumentNullException("t");
@@ -381,7 +406,7 @@
 
             }
             else
-                e = ParseString(t, s);
+                e = ParseString(t, s, ignoreCase);
 
             if (e == null)
                 throw new ArgumentOutOfRangeException("e", "Element not found");
@@ -390,26 +415,58 @@
         }
 
         /// <summary>
-        /// Trims the input and then matches field names exactly. Parse routes strings containing a
-        /// space here, so " 2" is looked up as the name "2" and not found.
+        /// Trims the input and then matches field names exactly, including letter case.
         /// </summary>
         protected static Object ParseString(Type t, String s) 
+        {
+            return ParseString(t, s, false);
+        }
+
+        /// <summary>
+        /// Trims the input and then matches field names, ignoring letter case on request. Returns
+        /// null if no name matches. Parse routes strings containing a space here, so " 2" is
+        /// looked up as the name "2" and not found.
+        /// </summary>
+        protected static Object ParseString(Type t, String s, bool ignoreCase)
         {
             String str = s.Trim();
             if (str == String.Empty) throw new ArgumentException("The given string is not allowed", "s");
 
             String[] names = GetNames(t);
 
-            Object e = null;
-            for (int i = 0; i < names.Length; i++) 
-            {
-                if (names[i] == str) 
-                {
-                    e = (EnumPattern)t.GetField(names[i]).GetValue(null);
-                    break;
-                }
-            }
-            return e;
+            int index = IndexOfName(names, str, ignoreCase);
+            if (index < 0)
+                return null;
+
+            // GetField is case-sensitive, so the declared spelling is used and not the input.
+            return (EnumPattern)t.GetField(names[index]).GetValue(null);
+        }
+
+        /// <summary>
+        /// Position of str in names, or -1 if it is not there. An exact match always wins, even
+        /// when a name that differs only in letter case comes earlier, so ignoreCase never changes
+        /// the result for a string that already matches. Without an exact match, ignoreCase takes
+        /// the first name that is equal apart from letter case.
+        /// </summary>
+        private static int IndexOfName(String[] names, String str, bool ignoreCase)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == str)
+                    return i;
+            }
+
+            if (ignoreCase)
+            {
+                // Ordinal comparison keeps the result independent of the current culture.
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (String.Equals(names[i], str, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
